After the patient folders are created, the dialog only says that it succeeded, whether many patients just received a folder name or none did. The success message should also say how many new folder names were saved, so the user knows whether the run changed any patient records.

At the end of a run the handler shows one fixed text, "Οι φάκελοι των ασθενών δημιουργήθηκαν επιτυχώς!" on two lines. It reads the same whether GetChanges returns null and nothing is written, or one of the three adapters saves a batch of rows. The difference is already known at that point, because each Update call returns the number of rows it saved, but the present lines discard that value.

I keep that return value in savedNames, which starts at 0, and add one more line to the message. A counter raised while the names are being made up would also work, but it would count names given in memory, not names the database accepted. The row count of changes has the same weakness, as it is taken before the save. The result of Update is the closest to what the user wants to know, and all three adapters return it in the same way, so the choice of provider stays as it is.

Suppose three rows hold a new folder name. Today the user sees just the two fixed lines; with the new lines a third one reads "Νέα ονόματα φακέλων: 3". If no row changed, changes is null, no Update runs and savedNames stays 0. A bare zero after a success text looks like a fault, so in that case the third line says "Δεν χρειάστηκε νέο όνομα φακέλου." I speak of folder names and not of folders, because a row that already has a name may still have its directories restored, and the number does not cover that. If Update throws, control goes to the catch block and no count appears.

The first two lines keep their wording and order. The main form builds this dialog with the parameterless constructor, which is not affected. There is also a test that answers this dialog; if it compares the whole success text it will need the extra line, and that still has to be checked. A test should pin down both outcomes, some names saved and none. It is also worth checking that the message box has room for a third line, which it probably does.

@@ -165,28 +165,39 @@
                 // GetChanges returns null when no row got a new name, which skips the database
                 // round trip.
                 System.Data.DataSet changes = ds.GetChanges();
+                // Update returns the number of rows it saved; this stays 0 when no row changed.
+                int savedNames = 0;
                 if (changes != null)
                 {
                     if (!Program.ApplicationIsOnSQL)
                     {
                         // Uses the adapter that filled the table, so the builder attached to it
                         // supplies the UPDATE.
-                        oleda.Update(ds, "patients");
+                        savedNames = oleda.Update(ds, "patients");
                     }
                     else if (!Program.ApplicationIsOnCESQL)
                     {
-                        sqlda.Update(ds, "patients");
+                        savedNames = sqlda.Update(ds, "patients");
                     }
                     else
                     {
-                        sqlCeda.Update(ds, "patients");
+                        savedNames = sqlCeda.Update(ds, "patients");
                     }
                 }
 
                 upb.Value = 0;
                 upb.Refresh();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-                Functions.ShowCustomMessageBox("Οι φάκελοι των ασθενών" + Environment.NewLine + "δημιουργήθηκαν επιτυχώς!");
+                string message = "Οι φάκελοι των ασθενών" + Environment.NewLine + "δημιουργήθηκαν επιτυχώς!";
+                if (savedNames > 0)
+                {
+                    message += Environment.NewLine + "Νέα ονόματα φακέλων: " + savedNames;
+                }
+                else
+                {
+                    message += Environment.NewLine + "Δεν χρειάστηκε νέο όνομα φακέλου.";
+                }
+                Functions.ShowCustomMessageBox(message);
 
             }
             catch (Exception ex)
